ExecuteProcess takes a timeout, but the call can still block long after it, even forever. If the command starts another process that inherits its output, the call waits until that process closes the output too, whether the command ended normally or was stopped on timeout. The text is also lost when stopping the command fails.

The call should return at the timeout, or very shortly after, with whatever text has arrived by then, even if the command could not be stopped. Output written later by leftover processes is no longer returned. Commands that finish normally, and a timeout of -1, should behave as they do now.

The timeout in ExecuteProcess only covers half of the waiting. p.WaitForExit(timeout) is bounded, but the method then returns output.Result, where output is the task from ReadToEndAsync. That task completes when the output stream reaches its end, and Result has no limit of its own. The comment above it assumes that stopping the process closes its output, and that assumption is the fault.

The end of a redirected pipe is reached only when every holder of the write side has let go of it. A command that starts a helper can pass its output handle on, and p.Kill() stops only the command itself. The helper keeps the pipe open and ReadToEndAsync keeps waiting. The same happens without any timeout: if the command exits quickly but leaves a helper behind, WaitForExit returns true, Kill is never called, and Result blocks all the same.

Take a timeout of 10000 and a command that prints "ready", starts a helper that holds the output for an hour, and exits after 200 ms. Today WaitForExit returns true at 200 ms and the caller then sits in output.Result for the rest of the hour. With the new lines the wait for the output is the larger of 10000 - 200 and 1000, so 9800 ms, and the caller gets "ready" about ten seconds after the start.

The second example is a command that prints "step 1" and is still running at 10000 ms, again with a helper on the same pipe. Today it is killed and the call still hangs on the helper. In the new version nothing is left of the budget, so the minimum of 1000 ms applies and the call comes back with "step 1" at roughly eleven seconds. Without a helper the pipe closes when the command dies and the wait ends as soon as the remaining text is read.

Bounding the wait on the existing task is not enough. ReadToEndAsync hands over its text only on completion, so giving up on it would mean giving up on "ready" as well, although a killed command today yields its partial output. I therefore read in chunks into a StringBuilder that can be looked at any time. OutputDataReceived would also deliver text piecemeal, but it works by line and drops the original line endings, which would change the returned text for every ordinary command. Reading characters through the same StandardOutput reader keeps the decoding and the line breaks as they are.

Some minimum wait is needed after the process has ended. A command that exits at 9950 ms of 10000 may have text in the pipe that has not been picked up yet, and a strict remainder of 50 ms could cut it off on a busy machine. One second is generous for draining a pipe and still a small overshoot, so I make it a named constant. The price is that a call can last up to about a second beyond its timeout, and the parameter's documentation should say so.

There is a second way to lose text. Kill can throw Win32Exception when the process is already terminating or cannot be terminated, and only InvalidOperationException is caught next to it. The Win32Exception falls through to the outer catch and the text already read never reaches the caller. Swallowing it would have been risky while the following wait was unbounded, since a process that survives keeps its output open. With a bounded wait it is safe, and the method returns what it has collected.

A timeout of -1 means no limit to WaitForExit, and it has to mean the same for the output, otherwise such a call would suddenly be cut short after one second. I pass Timeout.Infinite through for that value. Other negative values are still rejected by WaitForExit before the new wait is reached. A read that faults surfaces from Wait as an AggregateException, just as it does from Result, so it lands in the same outer catch.

When the method gives up on the stream, the read is still pending. Closing the reader under it could itself block, and a helper whose output nobody reads would stall once the pipe is full. So the loop goes on in the background, but it stops storing: a cancellation token marks the text as finished, and later chunks are read and dropped. Appending and taking the result happen under a lock on the builder, because StringBuilder is not safe for concurrent use. ConfigureAwait(false) matters as well, since the caller blocks in Wait and may be on a thread with a synchronization context.

A test should start a command that prints a line and leaves behind a child that inherits the output, then check that the call returns within the timeout plus about a second and contains the line. A second should let a command run past its timeout and expect its early text. A third should compare a large multi-line output exactly, line endings included, and a fourth should use -1 with a command lasting longer than a second. What still has to be checked is whether any caller relies on collecting a helper's output past the timeout; that result deliberately changes, as does the empty string returned when Kill throws Win32Exception.

@@ -2,6 +2,8 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace EvraFen.Utilities
 {
@@ -11,6 +13,11 @@
         /// AttachConsole with -1 attaches to the console of the parent process.
         /// </summary>
         private const int ATTACH_PARENT_PROCESS = -1;
+
+        /// <summary>
+        /// Least time (ms) given to read the remaining output after a process has ended or was stopped.
+        /// </summary>
+        private const int OUTPUT_GRACE_PERIOD = 1000;
 
         [DllImport("user32.dll", SetLastError = true)]
         public static extern uint GetWindowThreadProcessId(System.IntPtr hWnd, out uint lpdwProcessId);
@@ -23,7 +30,8 @@
         /// </summary>
         /// <param name="command">e. g. "dir"</param>
         /// <param name="arguments">e. g. "c:"</param>
-        /// <param name="timeout">in ms e. g. 10.000</param>
+        /// <param name="timeout">in ms e. g. 10.000, or -1 for no limit; reading the last output can take up to a second more</param>
+        /// <returns>The output of the process, or the part of it that has arrived when the time is up</returns>
         public static string ExecuteProcess(string command, string arguments, int timeout, Encoding outputEncoding = null)
         {
             try
@@ -42,9 +50,11 @@
                     p.StartInfo.CreateNoWindow = true;
                     p.StartInfo.RedirectStandardOutput = true;
                     p.Start();
+                    var watch = Stopwatch.StartNew();
                     // Output is read while waiting, so a child that writes much does not block.
-                    // On timeout the process is stopped so that its output closes.
-                    var output = p.StandardOutput.ReadToEndAsync();
+                    var output = new StringBuilder();
+                    var done = new CancellationTokenSource();
+                    var reading = CollectOutputAsync(p.StandardOutput, output, done.Token);
                     if (!p.WaitForExit(timeout))
                     {
                         try
@@ -54,8 +64,19 @@
                         catch (System.InvalidOperationException)
                         {
                         }
+                        catch (System.ComponentModel.Win32Exception)
+                        {
+                            // Already ending or cannot be stopped; the output so far is still returned.
+                        }
                     }
-                    return output.Result;
+                    // A process started by the child can keep the output open after the child has
+                    // ended, so the wait for the end of the output is limited as well.
+                    reading.Wait(GetOutputWait(timeout, watch.ElapsedMilliseconds));
+                    lock (output)
+                    {
+                        done.Cancel();
+                        return output.ToString();
+                    }
                 }
             }
             catch (System.Exception)
@@ -63,6 +84,37 @@
                 // Every failure, such as a command that cannot be found, gives an empty string,
                 // the same as a program that prints nothing.
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time (ms) to wait for the end of the output once the process has ended or was stopped.
+        /// </summary>
+        private static int GetOutputWait(int timeout, long elapsed)
+        {
+            if (timeout == Timeout.Infinite)
+            {
+                return Timeout.Infinite;
+            }
+            return (int)System.Math.Max(timeout - elapsed, OUTPUT_GRACE_PERIOD);
+        }
+
+        /// <summary>
+        /// Reads to the end of the output and appends it to text; what arrives after done is set is dropped.
+        /// </summary>
+        private static async Task CollectOutputAsync(StreamReader reader, StringBuilder text, CancellationToken done)
+        {
+            var buffer = new char[4096];
+            int count;
+            while ((count = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+            {
+                lock (text)
+                {
+                    if (!done.IsCancellationRequested)
+                    {
+                        text.Append(buffer, 0, count);
+                    }
+                }
             }
         }
 
